Choosing every LED or key of a keyboard in the element editor means setting the lower and the upper number by hand, and the user has to know the highest number the device allows. Each number range should offer a one-click way to take the whole allowed range, and show what that range is, so the common "all of them" case is quick and hard to get wrong.

CreateNumberRange builds a row from a caption and a horizontal panel holding just minEditor and maxEditor. Both editors are capped by the same maximum property, but nothing in that panel displays the cap or jumps to it. A user who wants everything has to move both ends separately and find the upper limit by spinning until it stops. That is the most natural selection to make on a keyboard, and it is the slowest one to enter.

I put a button beside the two editors, labelled with the range it selects. Its text comes from a binding on maximumPath with a string format that starts with the lower editor's own Minimum. The label therefore follows the view model if the maximum changes, and it needs no new translated word. A caption such as "All" would need a resource entry outside this code, and it would still leave the limit hidden. A view-model command is the other candidate, but it would need a counterpart for each pair of min and max properties, while the row already holds both editors and their limits.

The click handler writes the editors' values through SetCurrentValue instead of SetValue. Both editor values are bound two-way, and a plain local value risks replacing the binding, after which later changes in the view model would no longer reach the editor. SetCurrentValue keeps the binding and lets the new value travel back to the source much as a typed value does. The handler sets the lower value first, because the upper editor's Minimum follows it, so the range stays valid between the two writes.

Suppose the lower minimum is 1, MaxLed is 64 and the range stands at 5 to 10. Today the user has to change 5 to 1 and 10 to 64 in two separate editors. With the button, which reads "1 - 64", one click first gives 1 to 10 and then 1 to 64. If the range is already 1 to 64, the click writes the same values again and nothing visible changes. The limits are read when the click happens, not when the row is built, so a maximum that has since become 32 gives 1 to 32. The button sits inside the row's panel, so it is shown and hidden together with the editors through the existing visiblePath binding.

The summary of CreateNumberRange has to mention the button, since it describes the row as two editors only. A test should open the dialog, start from a partial range, click the button and check that both view-model numbers equal the limits. It should then change a number in the view model and check that the editor follows, which pins down that the bindings survive. There is already a dialog test for this window; if it finds the Apply button merely by type, it may now meet the new buttons too, so that lookup still has to be checked.

@@ -246,7 +246,7 @@
 
     /// <summary>
     /// Two spin editors for a lower and upper bound. Both are capped by the same maximum property
-    /// and both write back two-way.
+    /// and both write back two-way. The button beside them selects the whole allowed range.
     /// </summary>
     private static StackPanel CreateNumberRange(int row, string visiblePath, string captionPath, string minPath, string maxPath, string maximumPath)
     {
@@ -267,8 +267,34 @@
 
         var panel = CreateRow(row, new Binding(visiblePath));
         panel.Children.Add(caption);
-        panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { minEditor, maxEditor } });
+        panel.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Children = { minEditor, maxEditor, CreateFullRangeButton(minEditor, maxEditor, maximumPath) }
+        });
         return panel;
+    }
+
+    /// <summary>
+    /// A button that sets both editors of a number range to their outer limits. Its text is the
+    /// range it selects, for example "1 - 64", so the highest allowed number is visible as well.
+    /// </summary>
+    private static Button CreateFullRangeButton(SpinEditor minEditor, SpinEditor maxEditor, string maximumPath)
+    {
+        var button = new Button
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(5, 0, 5, 0)
+        };
+        button.Bind(ContentControl.ContentProperty, new Binding(maximumPath) { StringFormat = $"{minEditor.Minimum} - {{0}}" });
+        button.Click += (_, _) =>
+        {
+            // SetCurrentValue keeps the two-way bindings alive, so the view model gets the values.
+            // The lower value goes first, because the upper editor's Minimum follows it.
+            minEditor.SetCurrentValue(BaseEditor.EditorValueProperty, minEditor.Minimum);
+            maxEditor.SetCurrentValue(BaseEditor.EditorValueProperty, maxEditor.Maximum);
+        };
+        return button;
     }
 
     /// <summary>
